Data entry forms can ask whether the current group may see a given card, but not whether the group is limited to a single one. A group tied to one branch or one store must still pick that card by hand every time. Let a form ask, for a card type, which card is the only one the group may see. It should get the identifier as stored in Permissions, and null when there are several, none, or no limit for the type. Blank identifiers do not count as cards. Existing visibility answers and the public list must stay as they are.

Today the only question a form can put to these rules about cards is a yes or no on an identifier it already has. AllowShowCard on ToolsForBlockRules folds the type, returns true when the type lies outside the rules, and otherwise asks the entry for that type. That suits filtering a list or checking typed input. It does not help a form that wants to fill in the card itself because the group has no real choice.

The data for that answer is already read, but it is kept in a shape that hides it. Each row goes into Items as TReader.GetString(0).ToLowerInvariant(), so the stored spelling is gone once the row is read. A form that took its value from Items would put a lowercased identifier in the field, which is fine for matching but not for showing or saving.

Counting Items does not work either. For types that take the two-query path, the first select collects every value for the current group, and the second select, which narrows the same column with further conditions, is appended to the same list. The comment there says that an identifier can appear twice. Take a group whose only row is Br-01 and which also passes the narrower select: Items holds br-01 twice, so its count is 2 although there is one card. If the narrower select leaves it out, the count is 1. So the count says more about which query matched than about how many cards there are.

I could make Items distinct and keep the stored spelling in it. I decide against that because Items is a public field on a public class, and other code may read its contents or rely on them being lowercase. AllowShowCard itself searches for the lowercased identifier. I would rather leave Items exactly as it is, duplicates included, and gather the new fact beside it.

The next choice is how much to remember. A second list of distinct spellings would answer the question, but each row would need a search through what was collected so far, and a type with many cards would pay for that when its entry is built. The question only needs to tell one card from more than one. Two small fields are enough: FirstCard, the first identifier found, and SeveralCards, which is set as soon as a different one turns up. Each row then costs at most a comparison with one string, however long the list is.

Both reading loops have to feed those fields, so I give them a shared AddCard method that takes the raw identifier, adds the lowercased form to Items as before, and then updates the two fields. Having one method matters: if only the last loop did the tracking, a card found solely by the first select would be missed, and a group with two cards could look as if it had one. Two identifiers count as the same card when their invariant lowercase forms are equal, which is the same rule AllowShowCard uses for matching. If rows differ only in case, the first spelling read is the one returned.

Blank values need care. The first select puts no condition on the column beyond the group, so rows that exist for some other kind of permission probably come back with no text in it. They go into Items today and will continue to, but they must not count as a card, or a group with one branch and one unrelated row would seem to have two. SpFun.NoText already serves for such checks in this class, so I use it here. A null from the reader would fail on ToLowerInvariant just as it does now.

The public method on ToolsForBlockRules follows the same steps as AllowShowCard: it folds the type first, then checks TypeIncludedInRules, and only then touches the entry. A type outside the rules means no limit, so it gives null without building anything. An entry whose CheckForRules is false also gives null, and so does one with no usable rows, because FirstCard is never set. DatabaseProperties exposes a single static ToolsForBlockRules through BlockAllowedCards, so forms can reach the new question in the same way as the present one.

Two inputs show the difference. With Br-01 returned by both selects, Items is br-01, br-01 before and after, AllowShowCard("BR-01") is true before and after, and the new method gives Br-01. With Br-01, a blank and St-2 read for one type, Items still gets all three in lowercase and in order, while the new method gives null because St-2 sets SeveralCards.

A test should pin down the lone card read twice, the same card in two spellings, one card beside a blank row, two different cards, no rows at all, and a type outside the rules. It should also check that Items keeps its order, its duplicates and its lowercase form. One thing remains to be checked elsewhere: if some other code adds to Items directly, the new answer will not take that into account, since it reflects only what was read from Permissions.

@@ -41,6 +41,21 @@
                 return true;
 
             return this[Tp].AllowShowCard(CardID);
+        }
+
+        /// <summary>
+        /// Gives the one card of this type that the current group may see, spelled as it is stored
+        /// in Permissions. Gives null when the group may see several cards or none, or when the
+        /// type has no rules. As in AllowShowCard, a base type outside the rules builds no entry.
+        /// </summary>
+        public string GetOnlyAllowedCard(ICardType Tp)
+        {
+            Tp = CardTypeSwitch(Tp);
+
+            if (!DatabaseProperties.BlockRulesProperties.TypeIncludedInRules(Tp))
+                return null;
+
+            return this[Tp].GetOnlyAllowedCard();
         }
 
         /// <summary>
@@ -120,6 +135,41 @@
         public bool CheckForRules;
         public List<string> Items;
 
+        // First identifier read, in its stored spelling, and whether a different one followed it.
+        private string FirstCard;
+        private bool SeveralCards;
+
+        /// <summary>
+        /// The stored spelling of the only allowed card, or null when there are several, none, or
+        /// no rules for the type.
+        /// </summary>
+        public string GetOnlyAllowedCard()
+        {
+            if (!CheckForRules || SeveralCards)
+                return null;
+
+            return FirstCard;
+        }
+
+        /// <summary>
+        /// Adds one identifier to Items, repeated or blank ones included, and keeps track of
+        /// whether all the identifiers with text so far name the same card, ignoring case.
+        /// </summary>
+        private void AddCard(string CardID)
+        {
+            string Lowered = CardID.ToLowerInvariant();
+
+            Items.Add(Lowered);
+
+            if (SeveralCards || SpFun.NoText(CardID))
+                return;
+
+            if (FirstCard == null)
+                FirstCard = CardID;
+            else if (FirstCard.ToLowerInvariant() != Lowered)
+                SeveralCards = true;
+        }
+
         /// <summary>
         /// Identifiers are stored lowercased with the invariant culture, so the match ignores case.
         /// With CheckForRules false every card is allowed.
@@ -138,6 +188,8 @@
             this.BaseConsts = default(Strings6);
             this.CheckForRules = false;
             this.Items = null;
+            this.FirstCard = null;
+            this.SeveralCards = false;
 
             BaseCardType = Tp;
             BaseConsts = GetField();
@@ -173,7 +225,7 @@
                         " WHERE UserName = '" + Statics.CurrentGroup + "' ", DataAccessingType.UseParent);
 
                     while (TReader.Read())
-                        Items.Add(TReader.GetString(0).ToLowerInvariant());
+                        AddCard(TReader.GetString(0));
 
                     TReader = SpFun.GetTBReader("SELECT " + BaseConsts.Value3 + " FROM Permissions " +
                         " WHERE UserName = '" + Statics.CurrentGroup + "' AND " + BaseConsts.Value3 + " IN (" + BaseConsts.Value5 + ") " +
@@ -186,7 +238,7 @@
                 if (!(TReader == null))
                 {
                     while (TReader.Read())
-                        Items.Add(TReader.GetString(0).ToLowerInvariant());
+                        AddCard(TReader.GetString(0));
                 }
             }
         }
